Monetary amounts on OrcamentoContract, such as ValorFrete, ValorTotal, ValorEntrada, ValorSubstituicao and ValorSeguroEntrega, accept NaN and infinity without complaint. A bad calculation therefore goes unnoticed and only surfaces later as a meaningless total, with no hint of which amount was wrong.

Assigning such a value to any monetary amount on the contract should fail immediately with an ArgumentException whose message, in Portuguese, names the property and the value received. Every finite amount, including zero and negatives, must keep working exactly as today. Percentage fields stay as they are, and property names, types and mappings must not change.

Every monetary amount on this contract is an auto-property of type double. An auto-property stores whatever it receives, and double has three values that can never be money: NaN, positive infinity and negative infinity. C# floating-point division does not throw on a zero divisor, so a careless proportion or an uninitialised intermediate yields one of those values quietly, and the contract takes it as readily as it takes 10.5.

The trouble is where the failure shows up. NaN spreads through addition and multiplication, and every ordered comparison with it is false, so a check such as "is the total greater than zero" simply answers no. By the time someone notices a strange total, the assignment that caused it is long past. The existing comment says these fields are set from outside and that nothing here derives SubTotal or ValorTotal from the others, so the class cannot repair a bad figure. It can, however, refuse one at the moment it arrives, which is the last point where the culprit is still on the stack.

I take the setter as the place for the check. A separate validation method on the contract would leave today's behaviour untouched until somebody remembers to call it, and by then it could only say that the object is bad, not who made it so. A Valido-style flag would have the same weakness. Silently turning NaN into zero is worse still: a freight of zero is a legitimate amount, so the substitution would hide a fault behind a believable figure.

The scope is the twelve amounts: ValorIPI, ValorTotalMercadorias, ValorDespesasInclusas, DescontoAcumulado, ValorDesconto, ValorAcrescimoFinanceiro, ValorFrete, SubTotal, ValorTotal, ValorEntrada, ValorSubstituicao and ValorSeguroEntrega. DescontoAcumulado lacks the Valor prefix, but it sits beside PercentualDescontoAcumulado, so I read it as the amount of that pair. Covering only the final totals would be tempting, yet the message is most useful on the component that went wrong first, before it contaminates a sum.

I deliberately leave PercentualDesconto, PercentualDescontoAcumulado and PercentualSeguroEntrega alone. A percentage is typically a ratio, and a quote with no merchandise yet could well give zero over zero. Some caller probably lives with that today on an empty quote, and making it throw would turn a cosmetic oddity into a blocked screen. That deserves its own decision after looking at how those ratios are computed, so the comment on the money fields should say plainly that percentages are stored as given.

Take ValorFrete assigned the result of 0.0 / 0.0. Under the present lines the setter stores NaN, and a caller that then computes 150.0 + ValorFrete for ValorTotal stores NaN there too, with no exception anywhere. Under the new lines the first assignment throws an ArgumentException whose text starts with "ValorFrete deve receber um valor finito, mas recebeu NaN.", and the sum is never attempted. With ValorFrete set to 25.5, both versions store and return 25.5.

A second example is ValorEntrada assigned 100.0 / 0.0. Today it holds positive infinity; afterwards the message names ValorEntrada and reports Infinity. A negative amount, say -3.0 in ValorAcrescimoFinanceiro, is accepted before and after. I have no ground in this class for declaring negatives wrong, since an adjustment may legitimately go below zero, so the check tests only for NaN and infinity and says nothing about sign or upper limits.

The message is formatted with the invariant culture. The text representation of NaN and infinity depends on the current culture in .NET, and a message that reads differently on each machine is harder to search for. That requires System.Globalization among the imports. The wording is Portuguese, like the identifiers, and the property name also goes in as the exception's parameter name, so code that catches the exception can read it without parsing text. The usual name for a setter parameter would be value, but that would tell the reader nothing here.

I considered adding the quote's own code or number to the message. Object initialisers and mappers assign properties one after another, so at the moment ValorFrete is set the identification may still be empty, and a message that sometimes cites quote zero misleads more than it helps. The property name is always known, and the stack trace identifies the rest.

Compatibility rests on the public surface staying put. Each property keeps its name, its double type and its public getter and setter, and ValorEntrada keeps its Map tag on Parcelamento.ValorEntrada, so whatever reads that attribute still finds a writable property. The backing fields and the shared check are private. One thing still has to be checked: if the mapper assigns through reflection, the ArgumentException will probably arrive wrapped in a TargetInvocationException, so any handler there should look at the inner exception. Defaults do not move either, because a double field starts at zero just as the auto-property did.

Since the property name is passed as a literal in each setter, the main risk is a copying slip: a setter writing to a neighbour's field or announcing the wrong name. One private check shared by all twelve keeps the condition and the wording in a single spot, which leaves only the field and the literal to get right per property. I prefer plain literals to nameof, because the surrounding code uses no newer syntax and the language level of the project is something I would rather not depend on.

A test should therefore go through all twelve amounts one by one. For each it should assign a distinct finite value and read it back, confirming that no two share storage, and then assign NaN, positive infinity and negative infinity, expecting an ArgumentException whose ParamName is that property. It should also confirm that after a rejected assignment the previous amount is still in place, which holds because the check runs before the field is written. Finally, it should pin zero and a negative as accepted, and NaN in PercentualDesconto as still stored, so that the boundary with the percentages remains a conscious one.

@@ -13,11 +13,27 @@
 using GalraRo.Orcamento.Comum.Contratos.Orcamento;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalraRo.Orcamento.Comum.Contratos
 {
     public class OrcamentoContract : ContractBase
     {
+        private double valorIPI, valorTotalMercadorias, valorDespesasInclusas, descontoAcumulado;
+        private double valorDesconto, valorAcrescimoFinanceiro, valorFrete, subTotal, valorTotal;
+        private double valorEntrada, valorSubstituicao, valorSeguroEntrega;
+
+        private static double ExigirValorFinito(double valor, string propriedade)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} deve receber um valor finito, mas recebeu {1}.", propriedade, valor), propriedade);
+            }
+
+            return valor;
+        }
+
         /// <summary>
         /// Two identifiers coexist: this Guid and the string IdentificadorOrcamento, which is the
         /// form item contracts use to point back to the quote.
@@ -84,30 +100,67 @@
         public string Cep { get; set; }
 
         /// <summary>
-        /// Money fields are plain doubles set from outside; nothing here derives SubTotal or
-        /// ValorTotal from the other amounts.
-        /// </summary>
-        public double ValorIPI { get; set; }
-
-        public double ValorTotalMercadorias { get; set; }
-
-        public double ValorDespesasInclusas { get; set; }
+        /// Money fields are set from outside and reject NaN and infinity with an ArgumentException
+        /// naming the property; nothing here derives SubTotal or ValorTotal from the other amounts.
+        /// Percentages are stored as given.
+        /// </summary>
+        public double ValorIPI
+        {
+            get { return valorIPI; }
+            set { valorIPI = ExigirValorFinito(value, "ValorIPI"); }
+        }
+
+        public double ValorTotalMercadorias
+        {
+            get { return valorTotalMercadorias; }
+            set { valorTotalMercadorias = ExigirValorFinito(value, "ValorTotalMercadorias"); }
+        }
+
+        public double ValorDespesasInclusas
+        {
+            get { return valorDespesasInclusas; }
+            set { valorDespesasInclusas = ExigirValorFinito(value, "ValorDespesasInclusas"); }
+        }
 
         public double PercentualDesconto { get; set; }
 
-        public double DescontoAcumulado { get; set; }
+        public double DescontoAcumulado
+        {
+            get { return descontoAcumulado; }
+            set { descontoAcumulado = ExigirValorFinito(value, "DescontoAcumulado"); }
+        }
 
         public double PercentualDescontoAcumulado { get; set; }
 
-        public double ValorDesconto { get; set; }
-
-        public double ValorAcrescimoFinanceiro { get; set; }
-
-        public double ValorFrete { get; set; }
-
-        public double SubTotal { get; set; }
-
-        public double ValorTotal { get; set; }
+        public double ValorDesconto
+        {
+            get { return valorDesconto; }
+            set { valorDesconto = ExigirValorFinito(value, "ValorDesconto"); }
+        }
+
+        public double ValorAcrescimoFinanceiro
+        {
+            get { return valorAcrescimoFinanceiro; }
+            set { valorAcrescimoFinanceiro = ExigirValorFinito(value, "ValorAcrescimoFinanceiro"); }
+        }
+
+        public double ValorFrete
+        {
+            get { return valorFrete; }
+            set { valorFrete = ExigirValorFinito(value, "ValorFrete"); }
+        }
+
+        public double SubTotal
+        {
+            get { return subTotal; }
+            set { subTotal = ExigirValorFinito(value, "SubTotal"); }
+        }
+
+        public double ValorTotal
+        {
+            get { return valorTotal; }
+            set { valorTotal = ExigirValorFinito(value, "ValorTotal"); }
+        }
 
         public string TipoOperacaoDescricao { get; set; }
 
@@ -147,7 +200,11 @@
         public string NomeDocumentoEntrada { get; set; }
 
         [Map("Parcelamento.ValorEntrada")]
-        public double ValorEntrada { get; set; }
+        public double ValorEntrada
+        {
+            get { return valorEntrada; }
+            set { valorEntrada = ExigirValorFinito(value, "ValorEntrada"); }
+        }
 
         /// <summary>
         /// Parcelas follows the payment plan path, while ParcelasFormaPagamento further down has no
@@ -196,7 +253,11 @@
 
         public string DescricaoSituacao { get; set; }
 
-        public double ValorSubstituicao { get; set; }
+        public double ValorSubstituicao
+        {
+            get { return valorSubstituicao; }
+            set { valorSubstituicao = ExigirValorFinito(value, "ValorSubstituicao"); }
+        }
 
         public bool RequisitarFinalidadeVenda { get; set; }
 
@@ -208,7 +269,11 @@
 
         public IndicadorOrcamentoContract Indicador { get; set; }
 
-        public double ValorSeguroEntrega { get; set; }
+        public double ValorSeguroEntrega
+        {
+            get { return valorSeguroEntrega; }
+            set { valorSeguroEntrega = ExigirValorFinito(value, "ValorSeguroEntrega"); }
+        }
 
         public double PercentualSeguroEntrega { get; set; }
 
